Rows of tblTempBulkEmpAddDed can only be saved one at a time, so a caller with a whole batch has to loop. It finds out about a bad row only after earlier ones have already been written, and has to collect the new keys itself.

Please let callers save a whole table of rows in one call on their own connection and transaction. Nothing should be written unless every row passes validation, and the messages for all bad rows should come back together. Rows marked deleted are skipped. The keys of inserted rows should be returned only when everything succeeds. Single-row saves must behave as they do now.

The save methods here work on one row. Their summaries say "Saves a row of data", and the body looks at lngPKTempBulkEmpAddDed on the row it is given: above zero goes to UpdateRow, anything else goes to InsertRow. That suits a form that edits one record, but the table's name says it is a staging place for bulk work, and a bulk caller holds many rows at once.

Such a caller has to write its own loop today. The class summary says that insert and update run the validator first, so validation happens row by row, interleaved with the writes. Row five is checked only after rows one to four have gone to the database. If row five is bad, the caller has partial work to undo, and it still knows nothing about rows six onward unless it carries on past the failure.

Take three rows with keys 0, 17 and 0, where the last one breaks a validation rule. Looping over SaveRow inserts the first, updates row 17, and gets false for the third after two writes have been sent. With the new SaveRows, all three rows are validated first, the third fails, the method returns false, and neither the insert nor the update is sent. The caller receives that row's messages and its transaction has had no writes from this call.

Now suppose all three rows are valid and the data layer hands back 41 and 42 for the two inserts. SaveRows inserts, updates row 17, inserts again, returns true and gives the caller a list holding 41 and 42, in table order. Updated rows contribute nothing to that list, because their keys are already known. That mirrors the singular rintPKRowJustInserted idea, only for a batch.

The simplest implementation would be a loop inside the class that calls SaveRow for each row. I reject it because it keeps the very interleaving that causes the trouble. Putting a validation pass in front of such a loop would fix that, but each row would then be validated twice. If the validator consults the database on a connection of its own, which I would have to check, a second pass in the middle of an open transaction could even wait on locks held by the rows just written.

So after validation SaveRows calls the data layer's UpdateRow and InsertRow directly, with the caller's connection and transaction. The validator is not bypassed: ValidateRows has already passed every row in the list by then. One consequence is that a rule comparing a row with what is stored cannot see earlier rows of the same batch. I accept that, since checking everything before writing anything is the purpose of the method.

Going to the data layer directly means the batch needs the insert-or-update rule itself. That rule is already written out in both SaveRow overloads, and a third copy is one too many. I move it into a small private method, IsExistingRow, and have all three places use it. The comparison stays strictly greater than zero, so a key of 0 or a negative key still inserts and 17 still updates row 17. The explanatory comment moves along with the rule.

Messages need some care. If the validator decides its result by looking at the list it is handed, which is probably the case, then one bad row would make each later row in the batch look bad when they share a list. ValidateRows therefore gives each row a fresh list and a fresh validator, then appends that row's messages to the caller's list. It does not stop at the first failure, so one call reports everything that needs correcting.

Appending also means that messages the caller already holds are kept and do not influence the batch's outcome. The message list must be instantiated before the call, and the parameter comment says so. What I do not provide is a marker tying a message to its row, because I would be guessing at what clsBLLMessage can carry. The messages do arrive in row order.

Rows marked as deleted are an edge case that a single-row save seldom meets but a table easily contains. Reading a column of such a row throws DeletedRowInaccessibleException, so one removed line in a grid would break the whole batch. SaveRows leaves those rows out before validating. It does not delete them from the database, as that is a different operation and would be a surprising effect of a save. The method summary says they are skipped.

Rows whose state is Unchanged are still saved. Skipping them is tempting, but SaveRow as it stands decides only on the key, and a caller that has accepted changes on new rows would find them silently ignored. Treating a row in a batch as SaveRow treats it alone is easier to predict. The same reasoning applies to a repeated call: SaveRows does not write new keys back into the rows, so a row still holding 0 would be inserted again.

Failure during the write phase belongs to the caller's transaction. If the data layer returns false for a row, the loop stops and SaveRows returns false; if it throws, the exception goes on up through the same pair of catch blocks the class uses elsewhere. In both cases the caller's key list is untouched, because I collect keys locally and hand them over only once every row has succeeded. Otherwise the caller could be left holding keys for rows that it then rolls back.

I offer only the form that takes a connection and transaction. A version without them would commit each row separately, and a database error halfway would leave half a batch behind, which validating up front cannot prevent. I could not open a shared connection here without knowing how the data layer obtains its own. Since this is a new method with its own name, existing calls to SaveRow compile and resolve as before.

Tests should pin down the mixed case above, with one invalid row and nothing written, and a batch with two invalid rows whose messages both come back. They should also cover a valid batch returning only inserted keys in order, a deleted row being skipped without an exception, and an empty table giving true with an empty key list. A data-layer failure on a later row should return false and leave the key list as it was. For SaveRow itself, keys of 0, a negative number and 17 confirm that the shared rule picks the same path as before.

@@ -6,8 +6,9 @@
 {
     #region Business Layer
     /// <summary>
-    /// Business-layer wrapper for tblTempBulkEmpAddDed. Each method creates its own data-layer
-    /// object and passes the call through. Insert and update run the validator first. Any exception
+    /// Business-layer wrapper for tblTempBulkEmpAddDed. Each public method creates its own data-layer
+    /// object and passes the call through. Insert and update run the validator first, and a save of
+    /// many rows validates all of them before it writes any. Any exception
     /// from the data layer propagates to the caller.
     /// </summary>
     public class clsTempBulkEmpAddDed
@@ -341,6 +342,18 @@
         }
 
         /// <summary>
+        /// Tells whether a row is already stored. A key above zero means an existing row, which is
+        /// updated. Zero or a negative key means a new row, which is inserted. For example, a key
+        /// of 0 inserts and a key of 17 updates row 17.
+        /// </summary>
+        /// <param name="vdrTempBulkEmpAddDed">Single row of a typed DataTable.</param>
+        /// <returns>bool</returns>
+        private bool IsExistingRow(BELNETIX.dstTempBulkEmpAddDed.tblTempBulkEmpAddDedRow vdrTempBulkEmpAddDed)
+        {
+            return vdrTempBulkEmpAddDed.lngPKTempBulkEmpAddDed > 0;
+        }
+
+        /// <summary>
         /// Saves a row of data (determines whether to insert or update based on key value
         /// found in the row). Overload which does not use an existing transaction.
         /// </summary>
@@ -356,10 +369,7 @@
             BELNETIX.clsDALTempBulkEmpAddDed clsDALTempBulkEmpAddDed = new BELNETIX.clsDALTempBulkEmpAddDed();
             try
             {
-                // A key above zero means an existing row, so it is updated. Zero or a negative key
-                // means a new row, so it is inserted. For example, a key of 0 inserts and a key of
-                // 17 updates row 17.
-                if (vdrTempBulkEmpAddDed.lngPKTempBulkEmpAddDed > 0)
+                if (IsExistingRow(vdrTempBulkEmpAddDed))
                 {
                     blnRetValue = UpdateRow(vdrTempBulkEmpAddDed, ref rlsBLLMessage);
                 }
@@ -405,8 +415,7 @@
             BELNETIX.clsDALTempBulkEmpAddDed clsDALTempBulkEmpAddDed = new BELNETIX.clsDALTempBulkEmpAddDed();
             try
             {
-                // The same key rule applies: above zero updates, and anything else inserts.
-                if (vdrTempBulkEmpAddDed.lngPKTempBulkEmpAddDed > 0)
+                if (IsExistingRow(vdrTempBulkEmpAddDed))
                 {
                     blnRetValue = UpdateRow(vdrTempBulkEmpAddDed,
                         ref rlsBLLMessage,
@@ -435,6 +444,112 @@
 
             return blnRetValue;
         }
+
+        /// <summary>
+        /// Saves all rows of a table on an existing connection and transaction. Every row is
+        /// validated before the first one is written. Rows marked as deleted are skipped. When
+        /// false is returned or an exception is thrown, the caller should roll back.
+        /// </summary>
+        /// <param name="vdtTempBulkEmpAddDed">Typed DataTable holding the rows to save.</param>
+        /// <param name="rlsPKRowsJustInserted">Out. The PKs of the inserted rows in table order. Set only when every row is saved.</param>
+        /// <param name="rlsBLLMessage">IN/OUT. An instantiated list. The messages of all rows are added to it.</param>
+        /// <param name="rcnn">IN/OUT. An open database connection.</param>
+        /// <param name="rtrn">IN/OUT. An instantiated transaction.</param>
+        /// <returns>bool</returns>
+        public bool SaveRows(BELNETIX.dstTempBulkEmpAddDed.tblTempBulkEmpAddDedDataTable vdtTempBulkEmpAddDed,
+            ref System.Collections.Generic.List<int> rlsPKRowsJustInserted,
+            ref System.Collections.Generic.List<CALDATIX.clsBLLMessage> rlsBLLMessage,
+            ref SqlConnection rcnn,
+            ref SqlTransaction rtrn)
+        {
+            bool blnRetValue = true;
+            System.Collections.Generic.List<int> lsPKInserted = new System.Collections.Generic.List<int>();
+            System.Collections.Generic.List<BELNETIX.dstTempBulkEmpAddDed.tblTempBulkEmpAddDedRow> lsRowsToSave =
+                new System.Collections.Generic.List<BELNETIX.dstTempBulkEmpAddDed.tblTempBulkEmpAddDedRow>();
+
+            // Instantiate Data Access Layer object (DAL).
+            BELNETIX.clsDALTempBulkEmpAddDed clsDALTempBulkEmpAddDed = new BELNETIX.clsDALTempBulkEmpAddDed();
+            try
+            {
+                foreach (BELNETIX.dstTempBulkEmpAddDed.tblTempBulkEmpAddDedRow drRow in vdtTempBulkEmpAddDed.Rows)
+                {
+                    // The columns of a deleted row cannot be read, so it is left out.
+                    if (drRow.RowState != DataRowState.Deleted)
+                    {
+                        lsRowsToSave.Add(drRow);
+                    }
+                }
+
+                blnRetValue = ValidateRows(lsRowsToSave, ref rlsBLLMessage);
+                if (blnRetValue)
+                {
+                    // The rows are already validated, so they go straight to the data layer.
+                    foreach (BELNETIX.dstTempBulkEmpAddDed.tblTempBulkEmpAddDedRow drRow in lsRowsToSave)
+                    {
+                        if (IsExistingRow(drRow))
+                        {
+                            blnRetValue = clsDALTempBulkEmpAddDed.UpdateRow(drRow, ref rcnn, ref rtrn);
+                        }
+                        else
+                        {
+                            int intPK = 0;
+                            blnRetValue = clsDALTempBulkEmpAddDed.InsertRow(drRow, ref intPK, ref rcnn, ref rtrn);
+                            lsPKInserted.Add(intPK);
+                        }
+
+                        if (!blnRetValue)
+                        {
+                            break;
+                        }
+                    }
+                }
+
+                if (blnRetValue)
+                {
+                    rlsPKRowsJustInserted = lsPKInserted;
+                }
+            }
+            catch (SqlException SQLexc)
+            {
+                blnRetValue = false;
+                throw SQLexc;
+            }
+            catch (Exception exc)
+            {
+                blnRetValue = false;
+                throw exc;
+            }
+
+            return blnRetValue;
+        }
+
+        /// <summary>
+        /// Validates every row, without stopping at the first failure, and adds all messages to
+        /// the caller's list.
+        /// </summary>
+        /// <returns>bool. True only when every row is valid.</returns>
+        private bool ValidateRows(
+            System.Collections.Generic.List<BELNETIX.dstTempBulkEmpAddDed.tblTempBulkEmpAddDedRow> vlsRows,
+            ref System.Collections.Generic.List<CALDATIX.clsBLLMessage> rlsBLLMessage)
+        {
+            bool blnRetValue = true;
+
+            foreach (BELNETIX.dstTempBulkEmpAddDed.tblTempBulkEmpAddDedRow drRow in vlsRows)
+            {
+                // Each row gets its own list, so messages of one row cannot affect the next.
+                System.Collections.Generic.List<CALDATIX.clsBLLMessage> lsRowMessage =
+                    new System.Collections.Generic.List<CALDATIX.clsBLLMessage>();
+                clsTempBulkEmpAddDedValidate clsTempBulkEmpAddDedValidate = new clsTempBulkEmpAddDedValidate();
+
+                if (!clsTempBulkEmpAddDedValidate.ValidateTempBulkEmpAddDed(drRow, ref lsRowMessage))
+                {
+                    blnRetValue = false;
+                }
+                rlsBLLMessage.AddRange(lsRowMessage);
+            }
+
+            return blnRetValue;
+        }
     }
     #endregion
 }
